Make the folder picker open the old dialog exactly when the modern one could not be shown. Today any nonzero result from showing the modern dialog is treated as a cancel, so a real failure returns null and the user never gets to choose. In the other direction, a COM error while reading the folder the user just confirmed can open a second, older dialog, and some errors escape to the caller as exceptions. A cancel must still return null. If the confirmed folder's path cannot be read, Pick should return null, without another dialog or an exception.

Pick has two ways of showing a dialog, and the rule between them should be simple: PickOld is for the case where the modern dialog could not do its job of asking the user. The present code gets this wrong at the call to Show and after it. Before that call, a COMException or an InvalidCastException leads to PickOld, which is right. At the call and after it, the outcome no longer follows the rule.

The first fault is the test on Show. The method is declared with PreserveSig, so it returns the raw HRESULT, and the code returns null for anything other than 0. A cancel arrives as 0x800704C7, the HRESULT form of the Win32 error ERROR_CANCELLED, but a genuine failure such as 0x80004005 takes the same branch. The caller then sees a null that looks like the user's decision, although the user was probably never asked. The summary on Pick promises null only for a cancel or when neither dialog could be shown, so this also contradicts the documented contract.

The second fault is the reach of the outer try. GetResult and GetDisplayName are declared as void methods, so the runtime turns a failed HRESULT into an exception, and they run inside the same try as the setup. If either one raises a COMException, the catch opens PickOld after the user has already confirmed a folder, and the user faces a second dialog with no explanation. Not every HRESULT becomes a COMException either. The runtime maps E_INVALIDARG, 0x80070057, to ArgumentException, which neither catch handles, so it leaves Pick altogether.

I considered a flag set after Show that the catch blocks would check. It would stop the second dialog for a COMException, but the ArgumentException case would still need a broader catch. Declaring GetResult and GetDisplayName with PreserveSig is a better fit, because Show already works that way and every failure becomes a return value that can be tested directly. The call slots depend only on the order of the members, which does not move, and the native signature already returns an HRESULT, so changing the managed return type to int is safe.

For Show I compare with the cancel code explicitly. That code returns null, 0 goes on to read the path, and everything else falls through to PickOld. I also want the call to PickOld outside the try. If it stayed inside, a COMException raised by the old dialog would be caught by the outer handler and could start the old dialog a second time. With one call at the end of the method, the catch blocks only have to swallow their exception, and the modern dialog object is released before the old dialog opens.

Take a start of C:\Data and a Show that returns 0x80004005. The present lines return null at once, while the new lines reach PickOld with the same title and start. Now take a Show that returns 0 followed by a GetDisplayName that fails with 0x80070057. The present lines let an ArgumentException out to the caller, and the new lines return null. A Show that returns 0x800704C7 gives null under both, and a successful choice gives the same path string as before.

Returning null for an unreadable choice does lose the distinction from a cancel. I accept that because Pick has only a string to return, and callers probably handle null already as having no folder. When GetDisplayName fails there should be no string to free, so the copy and FreeCoTaskMem run only after it succeeds. The finally around the copy stays, so the memory is still freed if the copy throws. The comments that describe the fallback and the null result have to follow the new rule.

These paths are hard to reach with the real shell, so a test would need a stand-in for the dialog. It should pin down four outcomes: a cancel gives null without the old dialog, any other failure of Show opens the old dialog exactly once, a failure of GetResult or GetDisplayName gives null with no second dialog, and success returns the path.

@@ -2,8 +2,9 @@
  * Asks the user for a folder and returns its file system path, or null. Pick drives the shell's
  * COM file-open dialog through the two interfaces declared here. It first keeps the dialog's
  * existing options and adds folder-only flags. It then sets the title, the optional button label
- * and the starting folder, and reads the chosen item's path. If the COM class cannot be created or
- * cast, PickOld shows a FolderBrowserDialog instead, with the same title and start.
+ * and the starting folder, and reads the chosen item's path. If the modern dialog cannot be created,
+ * set up or shown, PickOld shows a FolderBrowserDialog instead, with the same title and start. Once
+ * the user has cancelled or confirmed the modern dialog, the old one is never opened.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +42,11 @@
             void SetTitle([MarshalAs(UnmanagedType.LPWStr)] string title);
             void SetOkButtonLabel([MarshalAs(UnmanagedType.LPWStr)] string label);
             void SetFileNameLabel([MarshalAs(UnmanagedType.LPWStr)] string label);
-            void GetResult(out IShellItem item);
+            /// <summary>
+            /// PreserveSig again: this runs after the user has confirmed, when a failure must not
+            /// throw and open the fallback dialog.
+            /// </summary>
+            [PreserveSig] int GetResult(out IShellItem item);
         }
 
         [ComImport, Guid("43826d1e-e718-42ee-bc55-a1e261c37bfe"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -49,7 +54,8 @@
         {
             void BindToHandler(IntPtr bindContext, ref Guid handler, ref Guid interfaceId, out IntPtr result);
             void GetParent(out IShellItem parent);
-            void GetDisplayName(uint kind, out IntPtr name);
+            /// <summary>PreserveSig for the same reason as IFileDialog.GetResult.</summary>
+            [PreserveSig] int GetDisplayName(uint kind, out IntPtr name);
             void GetAttributes(uint mask, out uint attributes);
             void Compare(IShellItem other, uint hint, out int order);
         }
@@ -61,10 +67,11 @@
         [DllImport("shell32", CharSet = CharSet.Unicode, PreserveSig = false)]
         static extern void SHCreateItemFromParsingName(string path, IntPtr bindContext, ref Guid interfaceId, out IShellItem item);
 
-        /// <summary>The chosen folder, or null if the dialog was cancelled or neither one could be shown.</summary>
+        /// <summary>The chosen folder, or null if the dialog was cancelled, the chosen folder's path could not be read, or neither dialog could be shown.</summary>
         public static string Pick(string title, string okLabel, string start)
         {
             const uint pickFolders = 0x20, forceFilesystem = 0x40, pathMustExist = 0x800;
+            const int cancelled = unchecked((int)0x800704C7); // HRESULT_FROM_WIN32(ERROR_CANCELLED)
             try
             {
                 var dialog = (IFileDialog)new FileOpenDialogClass();
@@ -90,21 +97,29 @@
                         }
                         catch { }
                     }
-                    // Any nonzero result, whether a cancel or an error, gives null without falling
-                    // back.
-                    if (dialog.Show(IntPtr.Zero) != 0) return null;
-                    dialog.GetResult(out var chosen);
-                    // The shell allocates the returned string with COM memory, so it is copied to
-                    // a managed string and then freed in the finally block, even if the copy
-                    // throws.
-                    chosen.GetDisplayName(0x80058000, out var name); // SIGDN_FILESYSPATH
-                    try { return Marshal.PtrToStringUni(name); }
-                    finally { Marshal.FreeCoTaskMem(name); }
+                    // Only a cancel is the user's own answer. Any other nonzero result means the
+                    // dialog failed, and falls through to the old one below.
+                    var result = dialog.Show(IntPtr.Zero);
+                    if (result == cancelled) return null;
+                    if (result == 0) return ChosenPath(dialog);
                 }
                 finally { Marshal.ReleaseComObject(dialog); }
             }
-            catch (COMException) { return PickOld(title, start); }
-            catch (InvalidCastException) { return PickOld(title, start); } // the class only answers to the modern interfaces, present from Vista on
+            catch (COMException) { }
+            catch (InvalidCastException) { } // the class only answers to the modern interfaces, present from Vista on
+            // Called outside the try, so that an error in the old dialog cannot open it twice.
+            return PickOld(title, start);
+        }
+
+        /// <summary>The path of the folder confirmed in the dialog, or null if the shell cannot give one.</summary>
+        static string ChosenPath(IFileDialog dialog)
+        {
+            if (dialog.GetResult(out var chosen) != 0) return null;
+            if (chosen.GetDisplayName(0x80058000, out var name) != 0) return null; // SIGDN_FILESYSPATH
+            // The shell allocates the returned string with COM memory, so it is copied to a managed
+            // string and then freed in the finally block, even if the copy throws.
+            try { return Marshal.PtrToStringUni(name); }
+            finally { Marshal.FreeCoTaskMem(name); }
         }
 
         /// <summary>The pre-Vista tree dialog, for hosts that do not have the modern one at all.</summary>
